The Nexo Connector has no outputs, so the rest of a Grasshopper definition cannot tell whether the study is correctly wired. The only signs are a warning balloon and the button caption. The definition also cannot find the linked study folder, which it would need in order to write supporting files next to the study. The connector should report three things that downstream components can read: whether the study is ready to serve, a plain reason when it is not, and the linked project's identifier and folder. These values should update when a different folder is linked.

Today the connector does all its work in `SolveInstance` and hands nothing back to the canvas, because `RegisterOutputParams` is empty. It reads the four descriptor lists and the scalar inputs, then calls `runtime.Configure` with the component ids taken from the descriptors. It records success in `_configured` and starts the pipe server. If the descriptors are wrong, `Ids` or `Configure` throws an `InvalidOperationException`. The catch block clears `_configured`, tells the runtime the configuration is invalid and, only when the study is enabled, adds a warning with the exception text. The state is then visible in two places only: the balloon on the component and the button caption, which reads "Complete inputs first" when `CanOpen` is false. Neither can be wired into anything.

That is a real gap for a component whose job is to be the hub of a study. A definition might want to hide a preview, switch a stream gate or show a panel while the study is incomplete. Today it has nothing to connect. The linked study folder has the same problem. It lives in `_project`, is persisted through `Write`/`Read` and `ProjectLinks`, and is even relocated by the `Project` getter when the stored folder has vanished. Still, a definition that wants to drop files into that folder has to be told the path by hand.

So I want four outputs: a boolean saying the study is ready, a text explaining why it is not, the project identifier, and the folder path. All of them are facts the component already holds at the end of `SolveInstance`. Nothing new needs to be computed. It only needs to be exposed.

For "ready" I use `enabled && _configured`. `_configured` alone is not enough. `Configure` succeeds for a disabled study too, because `enabled` is passed in as an argument rather than short-circuiting. A downstream gate that treats a disabled connector as ready would be misleading. `CanOpen` keeps its present meaning, `_configured` only, because the button attributes and the canvas tests rely on it. The new boolean is a separate value computed locally, not a change to that property.

For the issue text I keep one local string. It starts empty. On success it becomes "Disabled" when the study is switched off, the same word the component already shows as its `Message`. In the catch block it becomes `ex.Message`. When the study is both disabled and miswired, I prefer the exception message. It says what actually needs fixing, while "Disabled" is already visible on the component face. The warning balloon keeps its current rule: only when enabled. Nothing about runtime messages changes.

Take an example where an Output descriptor is wired into the Variables input and the study is enabled. Today `Ids(variables, "Variable")` throws "Connect only Nexo Variable descriptors to Variables.", that text appears as a warning, `_configured` is false, and the canvas receives nothing. With the new outputs, Ready is false and Issue carries that same sentence, so a panel can show it. Now take a correctly wired study with Enabled set to false. Today there is no warning and `CanOpen` is true. Afterwards Ready is false and Issue is "Disabled". With Enabled true and valid descriptors, Ready is true and Issue is empty.

The project outputs go through the `Project` property rather than `_project` directly. The property lazily reads `ProjectLinks` and applies the portable-folder fallback, so the definition gets the same link the rest of the plugin would use. The identifier is written as `ProjectId.ToString()`, the same form `Write` stores. For the folder I output the path only when the directory exists, and an empty string otherwise. The getter may still return a link whose folder is gone if `FindPortable` found nothing. Handing a dead path to a file writer would only move the failure downstream. The identifier is still output in that case, so the user can tell a link exists but its folder is missing. When nothing is linked, both are empty.

I put the four `SetData` calls in one small private method that `SolveInstance` calls at its very end, after `StartServer`. The existing order of configure-then-serve stays as it is. Keeping the output indices together in one place makes it harder to get them out of step with `RegisterOutputParams`. I set every output on every path, including the failure path, so downstream never sees stale or missing data from a previous solution.

The folder output has one freshness problem. `SetProject` is called when the user links a folder, probably from the button's dialog and possibly from a pipe request. It updates `_project`, saves the link and points the study log at the folder, but nothing re-solves the component, so the Folder output would stay empty until something else triggered a solution. I add an expiry there. Because `SetProject` may not always run on the UI thread, I route it through `RhinoApp.InvokeOnUiThread` and call `ExpireSolution(true)` inside it. `Rhino` is already imported, so this needs no new import. I considered recomputing the outputs somewhere other than `SolveInstance`, but Grasshopper only lets a component set output data during its own solve, so an expiry is the right tool.

Scheduling a solution from `SetProject` re-runs `Configure` and `StartServer` as well. `StartServer` already runs on every solution of this component and `Configure` on every one whose descriptors pass `Ids`, so that is nothing new, and probably harmless because `StartServer` is presumably idempotent per document. `Read` sets `_project` before the first solve of a loaded definition, so loaded files fill the outputs on their first solution without any extra work.

Adding output parameters changes the component's shape. Definitions saved before this probably load with the new outputs simply unwired, since Grasshopper matches parameters by position and the inputs are untouched. The stored project keys in `Write` and `Read` are not changed at all. The class summary says what the connector does, so I extend it with a sentence about the outputs so it stays accurate.

Tests should pin down the three readiness cases above: enabled and valid, disabled and valid, enabled with a mismatched descriptor. For each they should check the Ready and Issue values, plus the case where the descriptor is mismatched while disabled, where Issue should carry the exception text. A further test should link a project through `SetProject` to an existing directory and assert that the next solution emits its identifier and folder. Linking to a missing directory should emit the identifier and an empty folder. The existing canvas tests around `CanOpen` and `IsStudyRunning` should keep passing unchanged, which confirms the button logic was left alone.

I deliberately do not add a "running" output. `IsStudyRunning` reflects runtime state that changes between solutions, and `RefreshStudyState` only repaints, it does not re-solve. An output for it would routinely be stale, which is worse than not having one.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Collects the study components wired into it, configures the document's study from them, serves
-/// the document over the named pipe and opens the desktop program.
+/// the document over the named pipe and opens the desktop program. Its outputs tell the rest of
+/// the definition whether the study is ready, why it is not, and which study folder is linked.
 /// </summary>
 public sealed class ConnectorComponent : NexoComponent
 {
@@ -63,7 +64,13 @@
         for (int i = 0; i < 4; i++) p[i].Optional = true;
     }
 
-    protected override void RegisterOutputParams(GH_OutputParamManager p) { }
+    protected override void RegisterOutputParams(GH_OutputParamManager p)
+    {
+        p.AddBooleanParameter("Ready", "Ready", "True when the connected descriptors form a valid study and the study is enabled.", GH_ParamAccess.item);
+        p.AddTextParameter("Issue", "Issue", "Why the study is not ready. Empty when it is.", GH_ParamAccess.item);
+        p.AddTextParameter("Project Id", "Project Id", "Identifier of the linked study folder. Empty until a folder is linked.", GH_ParamAccess.item);
+        p.AddTextParameter("Folder", "Folder", "The linked study folder. Empty until a folder is linked or when the folder is gone.", GH_ParamAccess.item);
+    }
 
     protected override void SolveInstance(IGH_DataAccess da)
     {
@@ -76,18 +83,36 @@
         ExternalRevision = revision.Trim();
         _appPath = appPath.Trim();
         Message = enabled ? null : "Disabled";
+        string issue = "";
         try
         {
             runtime.Configure(Ids(variables, "Variable"), Ids(outputs, "Output"), Ids(shapes, "Shape"), enabled, project.Trim(), Ids(screenshots, "Screenshot"));
             _configured = true;
+            if (!enabled) issue = "Disabled";
         }
         catch (InvalidOperationException ex)
         {
             _configured = false;
             runtime.InvalidateConfiguration(ex.Message);
             if (enabled) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ex.Message);
+            // A wiring problem is reported even while disabled; it is what must be fixed first.
+            issue = ex.Message;
         }
         DocumentRuntimeRegistry.For(document).StartServer();
+        SetOutputs(da, enabled && _configured, issue);
+    }
+
+    /// <summary>
+    /// Reports readiness and the linked study folder. A folder that no longer exists is left empty
+    /// so that nothing downstream writes into a path that is gone.
+    /// </summary>
+    private void SetOutputs(IGH_DataAccess da, bool ready, string issue)
+    {
+        var link = Project;
+        da.SetData(0, ready);
+        da.SetData(1, issue);
+        da.SetData(2, link is null ? "" : link.ProjectId.ToString());
+        da.SetData(3, link is not null && Directory.Exists(link.Folder) ? link.Folder : "");
     }
 
     private static Guid[] Ids(IEnumerable<IGH_Goo> items, string kind) => items
@@ -100,6 +125,8 @@
         _project = link;
         ProjectLinks.Save(InstanceGuid, DocumentKey, link);
         StudyRuntime.For(OnPingDocument()).Log.SetStudyFolder(link.Folder);
+        // The folder outputs are only set while solving, so a new link asks for a new solution.
+        RhinoApp.InvokeOnUiThread(() => ExpireSolution(true));
     }
 
     /// <summary>
